The dice macro file is wrong whenever a roll value arrives without a sign. Saves, skills, abilities, initiative, proficiency and attack bonuses are written straight after "1D20". A JSON number such as 3, which never carries a "+", therefore becomes "1D203", and 0 becomes "1D200". Stray spaces end up inside the dice expression the same way. Bare whole numbers should be read as positive bonuses, and surrounding whitespace should be dropped. Values that already carry a sign must come out exactly as they do today. Plain per-key data files and stored values must not change.

Each roll-related key goes into the macro file as a line of the form "label [1D20" followed by the value's text and a closing "]". For initiative the code appends "Initiative [1D20" + elem.Value.ToString() + "]". Saves, skills, abilities and proficiency do the same with their own labels. For attacks, the bonus stored under the attack key is placed between "1D20" and the "/" that comes before the damage type. A comment above the initiative line says that values must carry their own sign. Nothing enforces that. Whatever ToString produces is pasted into the dice expression unchanged.

That assumption breaks on the most common input. Nested objects are turned into a Dictionary<String, Object> by JsonConvert, so a JSON integer comes back as a number. Its ToString is "3", never "+3". Top-level values reach ProcessElement as JSON tokens or numbers and behave the same way. Take {"Name":"Bob","Saves":{"Str":3}}. Today it produces "Str Save [1D203]", a d20 plus 3 read as a single number. A value of 0 gives "[1D200]". A skill written as the string " 4" gives "Stealth [1D20 4]". Negative numbers happen to work, because "-1" already starts with a sign, and so does any string the author typed as "+3". Every other case produces a broken macro line with no warning.

The fix belongs at the single point where a value becomes a modifier. I plan to add one private static helper, RollModifier, that turns a stored value into the text that follows "1D20". The six places that emit a d20 roll call it instead of ToString: initiative, the attack bonus, saves, skills, abilities and proficiency. Putting the rule in one helper keeps the sections consistent. A rule repeated inline six times would drift apart the next time someone edits one section.

The rule itself is narrow on purpose. The value's text is trimmed first. If nothing is left, the helper returns an empty string, so the line reads "1D20" with no modifier. That case is reachable, because the guard in ProcessElement only skips values whose text is exactly empty, so a whitespace-only string still reaches the macro. If the trimmed text starts with "+" or "-", the author has signed it, and it passes through as it is. If it is made only of digits, it is a positive bonus and gets a "+" in front. Anything else, such as "1D4" or a decimal, is returned trimmed but otherwise as written. The helper does not invent a sign for text whose meaning it cannot know.

For the digit test I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no thousands separator, no decimal point, no surrounding whitespace. That is exactly the "unsigned whole number" case, and the earlier trim already handles the whitespace. The invariant culture keeps the result independent of the machine's locale. This needs a using for System.Globalization, which the file does not import yet. The parsed number is discarded. I declare it as a plain local rather than with an inline out variable, because nothing else in the file relies on newer language features.

I considered a few alternatives and rejected them. Normalising values when they go into stats would also change the plain data files, which are written from the raw element.Value. Other readers probably consume those files as they are, so they must keep receiving "3" rather than "+3". Comparing stored values for change detection also uses the raw text, and it should keep doing so. Dropping a zero modifier entirely, so that 0 gives "1D20", is tempting. But "+0" is a valid modifier and keeps the rule uniform: a digit-only value always gains a plus. Rejecting unsigned values with a console message would leave the macro broken, which is what this work is meant to fix.

The attack line needs the same treatment only for its bonus. It currently uses stats.ContainsKey(attack) ? stats[attack].ToString() : "". It becomes stats.ContainsKey(attack) ? RollModifier(stats[attack]) : "". The damage amount after the colon is a full dice expression such as "1D8+3", not a modifier, so it stays as it is. The damage type is a label and stays as it is too. A missing bonus still leaves that part empty, as the comment above says. I add a sentence to that comment so that the example with an unsigned bonus of 5 is documented as giving "+5".

The initiative comment now says something false: values no longer have to carry their own sign. I rewrite it to state the new rule. Signed values are kept, so "+3" gives "Initiative [1D20+3]", and an unsigned 3 gains a "+" and yields the same line. The comment next to the "Init" and "Prof" prefix match is about key matching, not values, and it stays accurate.

Callers notice the change only in the contents of the macro file. ProcessData and ProcessElement keep their signatures, and the existing host and test harness construct the class exactly as before. Saved per-key files, the console messages and the order of sections in the macro file do not change. The trailing "Custom [?]" line is untouched. The one deliberate difference for values that were already signed is whitespace: " +3" used to give "1D20 +3" and now gives "1D20+3". I consider that part of the same fix, because the space was never meaningful inside a dice expression.

Here are two worked examples. With {"Name":"Bob","Init":2,"Skills":{"Stealth":"-1"}}, the current output includes "Initiative [1D202]" and "Stealth [1D20-1]". With the helper the lines become "Initiative [1D20+2]" and, unchanged, "Stealth [1D20-1]". With {"Name":"Bob","Attacks":{"Sword":{"damage":{"amount":"1D8+3","type":"slashing"}}}} there is no bonus key. The key "Bob.Attacks.Sword" is never stored, because Sword is an object, so the line stays "Sword [1D20/slashing:1D8+3]" before and after.

The awkward edge is text that looks almost numeric. "+ 3" starts with a plus and passes through untouched, as it does today. "3.5" and "1,000" fail the digit-only parse and are kept as written, because guessing whether "1,000" means a thousand or something locale-specific would be worse than leaving it alone. Very long digit strings beyond the range of a long fail to parse and stay unsigned. That is acceptable for a d20 modifier. Null cannot reach the helper from stats, because empty values are never stored, but it maps to an empty string anyway rather than throwing.

Tests should pin down the following. An integer save of 3 produces "Str Save [1D20+3]". A zero proficiency produces "Proficiency [1D20+0]". A negative initiative keeps its minus sign. A string "+5" is unchanged. A whitespace-only skill value produces "[1D20]". An unsigned attack bonus of 5 produces "Sword [1D20+5/slashing:1D8+3]". One test should also confirm that the plain data file for a non-roll key still contains the raw value, so that the change stays confined to the macro.

The change stays inside ProcessElement's macro-building block, the new helper and the imports. The decision about which keys feed the macro is not touched. Neither is the path check, nor the logic that decides when the file is rebuilt.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenraTec
@@ -45,6 +46,27 @@
             return path;
         }
 
+        private static String RollModifier(Object value)
+        {
+            // Roll values are appended straight after 1D20, so a bare number such as 3 (which
+            // JSON integers always are) would read as "1D203". Surrounding whitespace is dropped,
+            // signed values pass through, unsigned whole numbers gain a "+", blank values add
+            // nothing and anything else is kept as written.
+            String text = (value?.ToString() ?? "").Trim();
+            if (text == "" || text.StartsWith("+") || text.StartsWith("-"))
+            {
+                return text;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return "+" + text;
+            }
+
+            return text;
+        }
+
         public void ProcessElement(String name, KeyValuePair<String, dynamic> element, string root="")
         {
             // Item is a Json Object with an array of data
@@ -125,9 +147,10 @@
                             // same holds for "Prof".
                             if (elem.Key.StartsWith(name + ".Init"))
                             {
-                                // Values follow 1D20 directly and must carry their own sign, e.g.
-                                // "+3" gives "Initiative [1D20+3]".
-                                System.IO.File.AppendAllText(dsm, "Initiative [1D20"+elem.Value.ToString()+"]\r\n");
+                                // Values follow 1D20 directly. Signed values are kept, so "+3" gives
+                                // "Initiative [1D20+3]"; an unsigned number such as 3 is given a "+"
+                                // first and yields the same line.
+                                System.IO.File.AppendAllText(dsm, "Initiative [1D20"+RollModifier(elem.Value)+"]\r\n");
                             }
                         }
 
@@ -136,13 +159,14 @@
                         {
                             // "Bob.Attacks.Sword.damage.amount" = "1D8+3", "Bob.Attacks.Sword" =
                             // "+5" and type "slashing" give "Sword [1D20+5/slashing:1D8+3]". A
-                            // missing bonus or type leaves that part empty.
+                            // missing bonus or type leaves that part empty. An unsigned bonus such
+                            // as 5 is written as "+5"; the damage amount is kept as written.
                             if (elem.Key.StartsWith(name + ".Attacks.") && elem.Key.Contains("damage.amount"))
                             {
                                 String attack = elem.Key.Replace(".damage.amount","");
                                 System.IO.File.AppendAllText(dsm,
                                     attack.Substring(attack.LastIndexOf(".")+1) + 
-                                    " [1D20"+(stats.ContainsKey(attack) ? stats[attack].ToString() : "")+"/"+(stats.ContainsKey(attack+".damage.type") ? stats[attack+".damage.type"].ToString() : "") + ":" + stats[attack+".damage.amount"]?.ToString() + "]\r\n");
+                                    " [1D20"+(stats.ContainsKey(attack) ? RollModifier(stats[attack]) : "")+"/"+(stats.ContainsKey(attack+".damage.type") ? stats[attack+".damage.type"].ToString() : "") + ":" + stats[attack+".damage.amount"]?.ToString() + "]\r\n");
                             }
                         }
 
@@ -153,7 +177,7 @@
                             {
                                 System.IO.File.AppendAllText(dsm, 
                                     elem.Key.Substring(elem.Key.LastIndexOf(".")+1) + 
-                                    " Save [1D20"+elem.Value.ToString()+"]\r\n");
+                                    " Save [1D20"+RollModifier(elem.Value)+"]\r\n");
                             }
                         }
 
@@ -164,7 +188,7 @@
                             {
                                 System.IO.File.AppendAllText(dsm, 
                                     elem.Key.Substring(elem.Key.LastIndexOf(".")+1) + 
-                                    " [1D20"+elem.Value.ToString()+"]\r\n");
+                                    " [1D20"+RollModifier(elem.Value)+"]\r\n");
                             }
                         }
 
@@ -175,7 +199,7 @@
                             {
                                 System.IO.File.AppendAllText(dsm, 
                                     elem.Key.Substring(elem.Key.LastIndexOf(".")+1) + 
-                                    " [1D20"+elem.Value.ToString()+"]\r\n");
+                                    " [1D20"+RollModifier(elem.Value)+"]\r\n");
                             }
                         }
 
@@ -185,7 +209,7 @@
                             if (elem.Key.StartsWith(name + ".Prof"))
                             {
                                 System.IO.File.AppendAllText(dsm, 
-                                    "Proficiency [1D20"+elem.Value.ToString()+"]\r\n");
+                                    "Proficiency [1D20"+RollModifier(elem.Value)+"]\r\n");
                             }
                         }
 
